Saving app settings always rewrites the settings file on the device, even when the user changed nothing. When the saved settings match what the device already holds, the dialog should report success without touching the device, sparing the user a pointless transfer and wait.

In OnSave, whatever bytes the service returns go straight to WriteSettingsFileAsync, and SuccessSaving is set only once that await finishes. Opening the form and pressing save with no edits therefore costs a full device write. LoadAsync already has the existing file in hand through ReadSettingsFileAsync, but keeps it only in a local, so nothing is left to compare against at save time.

I keep those bytes in a field and compare them with response.RawBytes before writing. Reading the file again at save time would also work, but it adds a device operation to every save and a new way for a save to fail. Comparing the form's values instead of the file would mean interpreting the script result here, whereas the returned bytes are exactly what would be written. If the service encodes the same settings differently, the arrays differ and the write simply happens as it does today.

Retrying needs care. A failed write may leave the device file in an unknown state, so the remembered bytes are dropped before any write starts. Otherwise a user who changes a value, hits a failure, restores the old value and saves again would be told all is well over a possibly damaged file. A missing settings file leaves the field null, so a first save always writes. The one thing given up is that an unchanged save no longer restores a file that something else altered while the dialog was open, which I accept.

With a loaded file of bytes 1, 2, 3 and a response of 1, 2, 3, the present code writes the file again; the new code skips that and still sets SuccessSaving and closes. With a response of 1, 2, 4 both write and wait. Tests should pin down the identical, differing and no-file cases, plus a failed write followed by a save of the original bytes, which must write.

@@ -66,6 +66,10 @@
 
 		private Cookie m_jsessionCookie;
 
+		// The settings file as read from the device at load. Null when there was no file, or once a
+		// write has been started.
+		private byte[] m_deviceSettingsData;
+
         public Image AppImage
 		{
 			get => m_appImage;
@@ -222,9 +226,19 @@
 					m_storeApp.Version,
 					m_device.Device.FirmwarePartNumber, jsResponse.Result.ToString());
 
-				// The write is awaited before SuccessSaving is set, so success is only reported
-				// after the device write operation completes.
-				await WriteSettingsFileAsync(response.RawBytes);
+				var isUnchanged = m_deviceSettingsData != null && response.RawBytes != null &&
+				                  m_deviceSettingsData.SequenceEqual(response.RawBytes);
+
+				// When the device already holds these exact bytes there is nothing to write.
+				// Otherwise the write is awaited before SuccessSaving is set, so success is only
+				// reported after the device write operation completes.
+				if (!isUnchanged)
+				{
+					// A failed write can leave the file in an unknown state, so a retry must not
+					// be compared with the bytes read at load.
+					m_deviceSettingsData = null;
+					await WriteSettingsFileAsync(response.RawBytes);
+				}
 
 				Result = SettingsModalStatus.SuccessSaving;
 				CloseDialog();
@@ -259,6 +273,7 @@
 				// A null return means there is no settings file; it is not an error, and an empty
 				// dictionary is used instead.
 				app_settings_data = await ReadSettingsFileAsync();
+				m_deviceSettingsData = app_settings_data;
 			}
 
 			catch (Exception e)
